When an order leg is loaded from JSON, a number written in quotes is silently dropped: "account_id":"5" leaves the account unset and the load carries on as if nothing happened. Many JSON producers quote 64-bit ids on purpose, so that they survive languages whose numbers lose precision, and a leg without its account or order type is a bad thing to pass along quietly. Quoted whole numbers should load into the id, queue and enum fields just as bare ones do. Quoted text that is not a usable number should still be ignored, and bare numbers must behave exactly as today.

LoadFromJson decides what to do with a value by its token type first and its property name second. The String case knows only text fields, ending with text_tt, while the Integer and Float case knows only the ids, queue_holder and the enums. A quoted number arrives as a String token, so it lands among names that can never match it. The comment above that case even says so: "account_id":"5" matches no name there and is ignored.

The loss is silent, and that is what makes it worth fixing. Nothing throws and nothing marks the field as skipped. A caller gets a leg that looks loaded but has no account_id, or no ord_type. Quoting is also a sensible choice for the three UInt64 fields, because a producer whose numbers are double-precision floats cannot carry every 64-bit id exactly. Such a producer sends a string to protect the value, and this loader then discards it.

Take {"account_id":"5","text_a":"x"} with the reader on the opening brace. Today the first value is a String token with name equal to account_id. It falls past every comparison in the String case and account_id keeps whatever it held before, which is null on a fresh leg. The second value sets text_a to x. After the change the first value falls through to a number path, parses as 5, and account_id becomes a NullableUInt64 holding 5. text_a comes out the same.

The obvious shortcut is to copy the eleven numeric comparisons into the String case. I don't want that: the method would then hold the same list of names twice, and a field added to one list and forgotten in the other would bring back exactly this kind of silent gap. The list should exist once and be reached from both token types. That means moving it out of the Integer and Float case into a private method, LoadNumber, which takes the name and the text.

Another way to share it is to jump from the String case into the Integer case with goto case. It would work and be shorter, but the two paths need different treatment of bad text, and a jump in the middle of a long switch makes that harder to follow. A named method also lets the reading loop say what it does in one line. Since the comparisons are all against one string, a switch on name reads better there than another long else-if chain.

Bad text is where compatibility matters. A bare number that does not fit makes Parse throw today and ends the load partway, and I keep that as it is. Quoted text that does not fit is ignored today, and a document containing "account_id":"none" or "account_id":"" loads without complaint. If I sent quoted text straight to Parse, those documents would start failing with an exception. So the quoted path has to test the text before it goes any further.

That gives a second small method, LoadQuotedNumber, which tries the text with TryParse and returns if it fails. When it succeeds, it hands the same text to LoadNumber. The text is parsed twice, which is a little wasteful, but the cost is tiny and it keeps a single set of assignments. The plain TryParse overloads use the same number style and culture as the plain Parse overloads, so text that passes the test cannot then throw in the second step.

queue_holder needs its own test because it is the only signed field of the group and the only 32-bit one. Today it goes through Int32.Parse while all the others go through UInt64.Parse. Testing it with UInt64.TryParse would be wrong in both directions: "-1" would be refused although a bare -1 is accepted, and "3000000000" would pass the test and then overflow in Int32.Parse. With the Int32 test, "-1" sets queue_holder to -1 and "3000000000" leaves it untouched.

There is a trap in the bare path. It is tempting to parse the number once at the top of LoadNumber and pass a ulong to the assignments. But today an unknown property such as "some_other":-1 matches no name, is never parsed and therefore never throws. Parsing up front would turn that into an OverflowException. I keep each Parse inside the case that matches its name, so numbers under unknown names stay harmless, whatever their sign or size.

Unknown names with quoted values stay harmless too. "some_other":"7" passes the test, enters LoadNumber, matches no case and changes nothing. "some_other":"hello" stops at the test. The text fields are compared before the fallback, so "text_a":"123" is still stored as the text 123 and never reaches the number path. The fallback has to be the last else of that chain for this to hold.

For the enums I accept quoted numbers and not member names. The present loader takes an enum as a number and casts it without checking that the member exists, so "ord_type":"2" should give the same OrderType as a bare 2. Accepting names would be a different feature: the spelling of the members would become part of the accepted input, and renaming one would break documents. Something like "ord_type":"Limit" therefore stays ignored, as it is now. The unchecked cast also stays, along with the comment that explains it.

Only reading changes. I leave OutputAsJson alone, so text produced from a leg does not start quoting its ids, and anything that consumes that text is unaffected. A JSON null also keeps its own branch and does not pass through the new methods. The comment over the String case becomes false and has to be rewritten. The summary on LoadFromJson should state the rule about quoted text, because that is where a caller will look for it, and the description at the top of the file deserves a line as well.

The one result a caller can notice is the intended one: a quoted whole number that used to be dropped now sets its field. When the leg object is reused for a second load, this also means a quoted value replaces the earlier one, where before the old value survived. I consider that part of the same fix, since keeping a stale account after the document has supplied a new one is no better than losing it. Surrounding spaces, as in " 5 ", are accepted too, because the default integer style allows them.

Tests should load the same leg twice, once with bare and once with quoted numbers, and compare all eleven fields. An id of "18446744073709551615" pins the top of the UInt64 range, and "-1" for queue_holder pins the signed case. Then come the refusals: "", "none", "-5" and "1.5" for account_id must leave an existing value in place without throwing. A bare -5 for account_id must still throw, and a bare -5 under an unknown name must not. Finally, "text_a":"123" must remain text.

@@ -3,7 +3,8 @@
  * Protocol Buffers message, and this object. OutputAsJson writes each set field under its own
  * name, with order_attributes and parties nested through each element's own OutputAsJson; AsJson
  * and ToString wrap that text under the class name. LoadFromJson walks a token stream and fills
- * the fields whose names match, handing array elements to the element type's loader.
+ * the fields whose names match, handing array elements to the element type's loader; numeric and
+ * enum fields are read from whole numbers, either bare or in quotes.
  * LoadFromProtobuf and LoadToProtobuf copy fields to and from the generated message, converting
  * enums by numeric cast. The JSON and protobuf paths share only the properties themselves.
  */
@@ -83,6 +84,9 @@
         /// The reader must already sit on this object's StartObject, so the first Read lands on the
         /// first property; if it sits before that token, the StartObject reaches the default branch
         /// and Skip passes over the whole object unread.
+        /// The id, queue and enum fields take a whole number either bare or as a JSON string. A
+        /// bare number that does not fit its field throws, while a string that does not hold a
+        /// fitting number leaves the field as it was.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -105,9 +109,9 @@
 
                 switch (reader.TokenType)
                 {
-                    // A value must arrive as a JSON string to reach the string fields:
-                    // "text_a":"x" sets text_a, while "account_id":"5" is also a String token,
-                    // matches no name in this branch and is ignored.
+                    // A value must arrive as a JSON string to reach the string fields, which are
+                    // matched first: "text_a":"5" sets text_a to that text, while "account_id":"5"
+                    // falls through to the last branch and is read as a quoted number.
                     case Newtonsoft.Json.JsonToken.String:
                         if (name == "account_override")
                         {
@@ -135,6 +139,10 @@
                         else if (name == "text_tt")
                         {
                             text_tt = new NullableString(value);
+                        }
+                        else
+                        {
+                            LoadQuotedNumber(name, value);
                         }
                         break;
                     // Integer and Float tokens share this branch and are parsed again from their
@@ -142,52 +150,7 @@
                     // Parse throw and ends the load partway.
                     case Newtonsoft.Json.JsonToken.Integer:
                     case Newtonsoft.Json.JsonToken.Float:
-                        if (name == "account_id")
-                        {
-                            account_id = new NullableUInt64(UInt64.Parse(value));
-                        }
-                        else if (name == "broker_id")
-                        {
-                            broker_id = new NullableUInt64(UInt64.Parse(value));
-                        }
-                        else if (name == "cust_defaults_profile_id")
-                        {
-                            cust_defaults_profile_id = new NullableUInt64(UInt64.Parse(value));
-                        }
-                        else if (name == "queue_holder")
-                        {
-                            queue_holder = new NullableInt32(Int32.Parse(value));
-                        }
-                        else if (name == "order_origination")
-                        {
-                            // The enum cast keeps whatever number arrives; C# does not check that
-                            // it matches a declared member.
-                            order_origination = (OrderOrigination)UInt64.Parse(value);
-                        }
-                        else if (name == "order_capacity")
-                        {
-                            order_capacity = (OrderCapacity)UInt64.Parse(value);
-                        }
-                        else if (name == "ord_type")
-                        {
-                            ord_type = (OrderType)UInt64.Parse(value);
-                        }
-                        else if (name == "cust_order_capacity")
-                        {
-                            cust_order_capacity = (CustOrderCapacity)UInt64.Parse(value);
-                        }
-                        else if (name == "position_effect")
-                        {
-                            position_effect = (PositionEffect)UInt64.Parse(value);
-                        }
-                        else if (name == "trading_strategy")
-                        {
-                            trading_strategy = (TradingStrategy)UInt64.Parse(value);
-                        }
-                        else if (name == "hedge_ord_type")
-                        {
-                            hedge_ord_type = (OrderType)UInt64.Parse(value);
-                        }
+                        LoadNumber(name, value);
 
                         break;
                     // A JSON null resets wrapper fields to empty wrappers, not null references,
@@ -341,6 +304,70 @@
         }
 
         /// <summary>
+        /// Sets the numeric or enum field called name from the text of a whole number. Parsing
+        /// happens only once a name has matched, so numbers under unknown names never throw.
+        /// </summary>
+        private void LoadNumber(string name, string value)
+        {
+            switch (name)
+            {
+                case "account_id":
+                    account_id = new NullableUInt64(UInt64.Parse(value));
+                    break;
+                case "broker_id":
+                    broker_id = new NullableUInt64(UInt64.Parse(value));
+                    break;
+                case "cust_defaults_profile_id":
+                    cust_defaults_profile_id = new NullableUInt64(UInt64.Parse(value));
+                    break;
+                case "queue_holder":
+                    queue_holder = new NullableInt32(Int32.Parse(value));
+                    break;
+                // The enum casts keep whatever number arrives; C# does not check that it matches
+                // a declared member.
+                case "order_origination":
+                    order_origination = (OrderOrigination)UInt64.Parse(value);
+                    break;
+                case "order_capacity":
+                    order_capacity = (OrderCapacity)UInt64.Parse(value);
+                    break;
+                case "ord_type":
+                    ord_type = (OrderType)UInt64.Parse(value);
+                    break;
+                case "cust_order_capacity":
+                    cust_order_capacity = (CustOrderCapacity)UInt64.Parse(value);
+                    break;
+                case "position_effect":
+                    position_effect = (PositionEffect)UInt64.Parse(value);
+                    break;
+                case "trading_strategy":
+                    trading_strategy = (TradingStrategy)UInt64.Parse(value);
+                    break;
+                case "hedge_ord_type":
+                    hedge_ord_type = (OrderType)UInt64.Parse(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that arrived as a JSON string. Text that LoadNumber could not parse is
+        /// ignored here, so it leaves the field as it was instead of ending the load.
+        /// </summary>
+        private void LoadQuotedNumber(string name, string value)
+        {
+            // queue_holder is the only signed field, so it is tested against its own range.
+            int signedNumber;
+            ulong unsignedNumber;
+            bool isNumber = name == "queue_holder"
+                ? Int32.TryParse(value, out signedNumber)
+                : UInt64.TryParse(value, out unsignedNumber);
+            if (isNumber)
+            {
+                LoadNumber(name, value);
+            }
+        }
+
+        /// <summary>
         /// JSON representation for just this object, not including the root
         /// </summary>
         /// <returns>A JSON string for just this class</returns>
